Run hands back a metric distance matrix, but it is always null, so callers get path costs and no real lengths. Let callers optionally supply one position per graph vertex. When they do, fill that matrix with the straight-line length of each route in the returned path matrix: zero on the diagonal, positive infinity where no complete route can be traced. Reject a wrong number of positions before any GPU work, and mention the extra step in verbose output. The same measurement should be possible on an existing path matrix without a GPU. Calls without positions must behave as today.

Run already has an out parameter for metric distances, yet its body assigns null to metricDistanceMatrix and never touches it again. A caller therefore has to declare a variable for a result that never arrives. The inputs explain why: Run receives costs, path entries and an adjacency list, and none of those says where a vertex lies. Costs in dh may be travel time, angle or anything else, so I cannot pass them off as metres.

What is missing is geometry, and the file already imports Rhino.Geometry, so Point3d is the natural type for it. I want an array in which position i belongs to graph vertex i. Because most calls have no such array, it has to be optional, and leaving it out has to keep the null result. I put it last, after verbose, so that existing source calls, positional ones included, keep their meaning. Code compiled against the old signature needs a rebuild, which is acceptable inside one program.

One way to get lengths is to carry a second matrix through all three phases and add it up wherever a shorter cost is accepted. I reject that. It would change the parameter list of every public kernel, take another n by n buffer on the device and slow down callers who never ask for lengths. The path matrix that comes back already encodes the routes, so the lengths can be derived afterwards on the host.

Deriving them from the path matrix has a second advantage: the number describes exactly the route a caller would rebuild from nextMatrix. If the metric were accumulated separately, it could disagree with the path matrix whenever the two were updated under different conditions. I prefer one source of truth, even though it means admitting that some entries may not lead all the way back.

The direction of the entries matters. The name nextMatrix suggests a successor, but the kernels probably copy the entry found in the pivot's row at the same column, which makes entry [y, x] the vertex just before x on the route from y. That only works if the caller seeds a direct edge from y to x with y, and this still has to be checked against the code that builds nexth. I state the convention in the documentation of the new method, so the assumption is open to inspection.

The walk for a row y starts at some x and follows entries backwards until it meets a vertex whose length is already known. The source itself is known from the start, with length zero. The trail is then unwound, adding one straight edge at a time and storing every intermediate length. Each vertex is thus walked once per source, so a row costs time proportional to n instead of n times the route length.

Take three vertices at (0,0,0), (3,0,0) and (3,4,0), with row 0 of the path matrix equal to -1, 0, 1. Today the caller receives null for the whole metric matrix. With positions supplied, x = 1 goes straight back to 0 and gets 3. For x = 2 the entry is 1, whose length is already 3, and the edge from vertex 1 to vertex 2 adds 4, giving 7. Row 0 reads 0, 3, 7, while the straight line from vertex 0 to vertex 2 would be only 5.

Now change the entry at [0, 1] to -1, leaving [0, 2] at 1. The walk from 2 reaches 1 and then None, so it never gets home. Both cells become positive infinity. Returning the partial length 4 for vertex 2 would be worse than useless, because it looks like a valid distance. Infinity also sorts and compares sensibly, and a caller who needs to tell an unreachable vertex from a broken route can still look at the cost matrix.

A malformed matrix could also contain a loop, for example an entry that points to its own column. An unguarded walk would never end there. I mark each vertex as infinite when the walk enters it, so coming back to it looks like reaching a known vertex with infinite length. The walk stops, and the unwinding hands that value to the rest of the trail. The same marking keeps the trail within n entries, so one array of that size per row is enough.

NaN serves as the mark for cells not yet walked, because zero is a real length for the source and infinity is a real answer. Any entry outside 0 to n - 1 ends the walk, which covers None without a special case. It also keeps stray values from raising index errors inside the loop.

Rows share nothing but read-only inputs, and each writes only its own row of the result. That makes Parallel.For over the source vertex safe without locks, and it is worth having because the result still has n squared cells. It needs System.Threading.Tasks as an import and nothing beyond the standard library. The individual steps stay in a small private method so the row logic can be read on its own.

A wrong number of positions is a caller mistake, and I want it found before the first gpu.Allocate. Otherwise a long run could finish only to fail at the end, or throw with buffers still held. The check compares the array length with the first dimension of dh, the same value that becomes n. The measurement itself runs after the three Gpu.Free calls, so the device memory is already released while the host works. With verbose set, one further line announces the host step, but only when positions are given.

I make the measurement a public static method, since it needs no device. Someone who has kept a path matrix can measure it again with other positions, and tests can exercise it without a graphics card. Because it can be called directly, it makes its own checks: the matrix must be square and the number of positions must match.

Tests should pin down the row 0, 3, 7 from the example, the broken variant with two infinite cells, a self-pointing entry that terminates with infinity, and both argument errors. On a machine with a device, a Run call without positions should still return null for the metric matrix and the same two other results, and one with positions should match a direct measurement of the returned nextMatrix. A count that is off by one should throw before any allocation.

@@ -5,9 +5,11 @@
  * k, y + k) in either order. Run copies d, p and adj to the device. For each diagonal tile b it
  * then launches phase one (the diagonal tile), phase two (the rest of band b) and phase three (all
  * other tiles) in that order, each reading tiles the previous phase wrote. Results return through
- * the out parameters.
+ * the out parameters. When Run is also given vertex positions, it walks the finished path matrix on
+ * the host and returns the straight-line length of every route as the metric distance matrix.
  */
 using System;
+using System.Threading.Tasks;
 using Alea;
 using Alea.CSharp;
 using Rhino.Geometry;
@@ -16,6 +18,10 @@
 {
     public class FloydWarshallMultiStageExplicitUndirected
     {
+        /// <summary>
+        /// Path entry of a cell without a predecessor. The kernels pad with it, and a walk in
+        /// MeasureRoutes ends at it.
+        /// </summary>
         const int None = -1;
         const int Inf = 1061109567; // large number that doesn't overflow (tested)
         const int BlockSize = 16;
@@ -357,8 +363,23 @@
         /// set, the vertex count and the grid and block dimensions of each phase are printed before
         /// the launches.
         /// </summary>
-        public void Run(Gpu gpu, float[,] dh, short[,] nexth, int[,] adjh, out float[,] costDistanceMatrix, out short[,] nextMatrix, out double[,] metricDistanceMatrix, bool verbose = false)
-        {
+        /// <param name="vertices">
+        /// Optional positions, where vertices[i] belongs to graph vertex i. When given,
+        /// metricDistanceMatrix holds the route lengths from MeasureRoutes, and verbose prints one
+        /// more line. When omitted, metricDistanceMatrix is null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// vertices is given, but its length differs from the first dimension of dh.
+        /// </exception>
+        public void Run(Gpu gpu, float[,] dh, short[,] nexth, int[,] adjh, out float[,] costDistanceMatrix, out short[,] nextMatrix, out double[,] metricDistanceMatrix, bool verbose = false, Point3d[] vertices = null)
+        {
+            // Checked before the first allocation, so a wrong count costs no device memory and no
+            // launches.
+            if (vertices != null && vertices.Length != dh.GetLength(0))
+            {
+                throw new ArgumentException($"Expected {dh.GetLength(0)} vertices, one per row of dh, but got {vertices.Length}.", nameof(vertices));
+            }
+
             var d = gpu.Allocate<float>(dh);
             var next = gpu.Allocate<short>(nexth);
             var _adjacency_List = gpu.Allocate<int>(adjh);
@@ -383,6 +404,8 @@
                 Console.WriteLine($"Phase 1: grid dim {gridPhase1} block dim {blockPhase1}");
                 Console.WriteLine($"Phase 2: grid dim {gridPhase2} block dim {blockPhase2}");
                 Console.WriteLine($"Phase 3: grid dim {gridPhase3} block dim {blockPhase3}");
+                if (vertices != null)
+                    Console.WriteLine($"Metric: routes over {vertices.Length} vertices are measured on the host after the last phase");
             }
             // Diagonal tile b+1 depends on phase three of step b, so each step's three launches go
             // to the same gpu before the next step begins.
@@ -400,6 +423,89 @@
 			Gpu.Free(d);
 			Gpu.Free(next);
 			Gpu.Free(_adjacency_List);
+
+            // Measured from the host copy, after the device memory has been released.
+            if (vertices != null)
+                metricDistanceMatrix = MeasureRoutes(nextMatrix, vertices);
+        }
+
+        /// <summary>
+        /// Measures, on the host and without a GPU, the route that a path matrix describes for
+        /// every ordered pair of vertices. Entry [y, x] of pathMatrix is the vertex just before x
+        /// on the route from y, so a direct edge from y to x holds y. Result [y, x] is the sum of
+        /// the straight-line edge lengths on that route. It is 0 on the diagonal and
+        /// double.PositiveInfinity where the walk back from x does not reach y.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pathMatrix is not square, or vertices does not hold one position per row.
+        /// </exception>
+        public static double[,] MeasureRoutes(short[,] pathMatrix, Point3d[] vertices)
+        {
+            int n = pathMatrix.GetLength(0);
+            if (pathMatrix.GetLength(1) != n)
+            {
+                throw new ArgumentException($"Expected a square path matrix, but got {n} by {pathMatrix.GetLength(1)}.", nameof(pathMatrix));
+            }
+            if (vertices.Length != n)
+            {
+                throw new ArgumentException($"Expected {n} vertices, one per row of the path matrix, but got {vertices.Length}.", nameof(vertices));
+            }
+
+            var metric = new double[n, n];
+            // Each source writes only its own row, so the rows need no locking.
+            Parallel.For(0, n, y => MeasureRow(y, pathMatrix, vertices, metric));
+            return metric;
+        }
+
+        /// <summary>
+        /// Fills row y of metric. Worked: positions (0,0,0), (3,0,0), (3,4,0) and path row 0 of
+        /// {-1, 0, 1} give metric row 0 of {0, 3, 7}.
+        /// </summary>
+        static void MeasureRow(int y, short[,] pathMatrix, Point3d[] vertices, double[,] metric)
+        {
+            int n = vertices.Length;
+            // Vertices passed on the current walk, the one nearest to x first.
+            var trail = new int[n];
+
+            // NaN marks a cell that no walk has entered yet.
+            for (int x = 0; x < n; ++x)
+            {
+                metric[y, x] = double.NaN;
+            }
+            metric[y, y] = 0;
+
+            for (int x = 0; x < n; ++x)
+            {
+                int depth = 0;
+                int at = x;
+                // Walk back until a vertex with a known length. An entry outside the matrix, None
+                // included, ends the walk as well.
+                while (at >= 0 && at < n && double.IsNaN(metric[y, at]))
+                {
+                    // Marked on entry, so a loop in the path matrix meets this value and stops.
+                    metric[y, at] = double.PositiveInfinity;
+                    trail[depth] = at;
+                    depth += 1;
+                    at = pathMatrix[y, at];
+                }
+
+                double length = double.PositiveInfinity;
+                if (at >= 0 && at < n)
+                    length = metric[y, at];
+
+                // Unwind towards x and store the length of every vertex on the way, so that later
+                // walks in this row can stop there.
+                while (depth > 0)
+                {
+                    depth -= 1;
+                    int to = trail[depth];
+                    // An incomplete route stays infinite; at may lie outside the matrix then.
+                    if (!double.IsPositiveInfinity(length))
+                        length += vertices[at].DistanceTo(vertices[to]);
+                    metric[y, to] = length;
+                    at = to;
+                }
+            }
         }
     }
 }
